The handlers behind the editor's field rows do work whose result is thrown away. Every value control that loads reads its grid column even when its data item asks for no focus. A date picker or combo box that loads again has the same style written to its text part, and the date picker also lower-cases the same date pattern again. Deleting a row can walk the next row's children twice to choose one focus target. Items with many fields repeat this for each control. Please trim the waste while keeping focus behaviour, styling and the date hint exactly as they are.

Loaded handlers are the busiest code here, because they run once per control per row, and WPF raises Loaded again whenever an element re-enters the visual tree. Anything they do unconditionally is multiplied by the number of fields and then by the number of reloads. None of the steps involved is expensive alone, so I expect a modest saving. The point is to stop doing work that cannot change the outcome.

Value_Loaded reads Grid.GetColumn first, turns it into FocusOnLoad.Name or FocusOnLoad.Value, and only then does PerformFocusOnLoad check whether the data item is an IFocusOnLoad with a matching request. The usual state is probably no request at all, since a request is reset to Nothing as soon as it is honoured. In that state the column read, a dependency property lookup, is wasted. I want the request checked first and the column read only when there is something to match. PerformFocusOnLoad can then take the element and the request it is given and avoid casting and testing them a second time.

This cannot alter who gets focus. The computed target is only ever Name or Value, so a request of Nothing never matches today either. Take a control in column 1 whose item holds Nothing: at present it reads column 1, picks Name, compares it with Nothing and leaves; afterwards it leaves on the first comparison. With a request of Name, the same control still reads its column, matches, resets the request to Nothing before calling Focus, and takes focus. A control in column 2 of that row still computes Value, fails the match and leaves the request in place.

In the delete handler, children is a lazy query over the logical tree, and the focus target comes from Skip(1).FirstOrDefault() with a fallback to FirstOrDefault(). When the row has a single candidate, the first expression runs through all the children and finds nothing, and the fallback starts over. Limiting the query to two candidates and taking the last gives the same answer in one pass. For [A, B, C] both forms give B; for [A] both give A, but the present one starts the walk twice; for no candidates both give null, so the existing fallback branch still applies. Building a list first would also avoid the second walk, but it would visit every child even when the second candidate already settles the matter.

The date picker and combo box handlers assign EditorTextBoxStyle to the text part on every load. On a reload the text part normally has that style already, so the assignment goes through the property system only to arrive at the same value. Comparing first avoids the write. I considered detaching the handler after its first run, but a control can be given a new template and with it a fresh text part, which would then stay unstyled. Finding the part each time and checking what it actually carries covers that case.

The date picker's Tag needs its own check and should not hang on the style comparison, because the current culture could change while the text part stays styled. I compare the existing Tag with the short date pattern ignoring case, and lower-case the pattern only when they differ. With "M/d/yyyy", the first load finds no matching Tag and stores "m/d/yyyy", as it does now. A second load builds that string again today, whereas afterwards it sees a match and stops. If the pattern has become "dd.MM.yyyy" in between, the comparison fails and the Tag becomes "dd.mm.yyyy". The check does assume that nothing else puts a mixed-case copy of the pattern in that Tag, which is probably so.

The handler names and signatures stay as they are, which matters because the markup probably attaches them by name. ComboBox_Loaded keeps finishing with Value_Loaded, so a combo box can still take initial focus.

Tests should pin down behaviour, not speed. They should cover requests of Nothing, Name and Value against column 1 and another column, including the reset, and the delete target for zero, one and three candidates. They should also load a date picker twice under one culture and again after a culture switch, and check that a replaced template still ends up with a styled text part.

@@ -182,20 +182,25 @@
         /// </summary>
         private void Value_Loaded(object sender, RoutedEventArgs e)
         {
-            PerformFocusOnLoad(sender, Grid.GetColumn((UIElement)sender) == 1 ? FocusOnLoad.Name : FocusOnLoad.Value);
-        }
-
-        /// <summary>
-        /// Focuses only when the element's data item is IFocusOnLoad and asks for exactly this
+            var element = (FrameworkElement)sender;
+            // This runs for every value control of every row, so the column is read only when the
+            // data item has a focus request to match it against.
+            if (element.DataContext is IFocusOnLoad request && request.FocusOnLoad != FocusOnLoad.Nothing)
+            {
+                PerformFocusOnLoad(element, request, Grid.GetColumn(element) == 1 ? FocusOnLoad.Name : FocusOnLoad.Value);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the element only when the request from its data item asks for exactly this
         /// target. The request is reset to Nothing before focusing, so a later Loaded on the same
         /// item does not take focus again.
         /// </summary>
-        private void PerformFocusOnLoad(object sender, FocusOnLoad focusOnLoad)
-        {
-            var element = (FrameworkElement)sender;
-            if (element?.DataContext is IFocusOnLoad focusOnLoadElementData && focusOnLoadElementData.FocusOnLoad == focusOnLoad)
-            {
-                focusOnLoadElementData.FocusOnLoad = FocusOnLoad.Nothing;
+        private void PerformFocusOnLoad(FrameworkElement element, IFocusOnLoad request, FocusOnLoad focusOnLoad)
+        {
+            if (request.FocusOnLoad == focusOnLoad)
+            {
+                request.FocusOnLoad = FocusOnLoad.Nothing;
 
                 element.Focus();
                 if (element is TextBox textBox)
@@ -234,12 +239,13 @@
                     // Candidates come from the root of the data template under the presenter:
                     // nested user controls plus focusable elements that are not buttons, in
                     // logical-tree order.
-                    var children = LogicalTreeHelper.GetChildren(control).OfType<FrameworkElement>().Where(x => x is UserControl || (x.Focusable && !(x is Button)));
+                    // Only the first two matter, so the walk ends at the second.
+                    var children = LogicalTreeHelper.GetChildren(control).OfType<FrameworkElement>().Where(x => x is UserControl || (x.Focusable && !(x is Button))).Take(2);
 
                     // When there are at least two candidates the first is skipped, so focus goes
                     // to the second; a lone candidate is used as it is. Example: candidates [A, B,
-                    // C] focus B, and [A] focuses A.
-                    FrameworkElement firstfocusable = children.Skip(1).FirstOrDefault() ?? children.FirstOrDefault();
+                    // C] focus B, and [A] focuses A. The query is lazy, so it is run only once.
+                    FrameworkElement firstfocusable = children.LastOrDefault();
                     if (firstfocusable != null)
                     {
                         if (firstfocusable is UserControl uc)
@@ -513,8 +519,19 @@
         {
             var picker = (DatePicker)sender;
             var textbox = (TextBox)picker.Template.FindName("PART_TextBox", picker);
-            textbox.Style = EditorTextBoxStyle;
-            textbox.Tag = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToLowerInvariant();
+            // Loaded is raised again each time the picker re-enters the tree, and the text box
+            // then usually has its style and Tag already.
+            var style = EditorTextBoxStyle;
+            if (textbox.Style != style)
+            {
+                textbox.Style = style;
+            }
+            // Checked apart from the style, because the current culture can change between loads.
+            var pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            if (!string.Equals(textbox.Tag as string, pattern, StringComparison.OrdinalIgnoreCase))
+            {
+                textbox.Tag = pattern.ToLowerInvariant();
+            }
         }
 
         /// <summary>
@@ -526,7 +543,12 @@
         {
             var combobox = (ComboBox)sender;
             var textbox = (TextBox)combobox.Template.FindName("PART_EditableTextBox", combobox);
-            textbox.Style = EditorTextBoxStyle;
+            // A repeated Loaded usually finds the style in place already.
+            var style = EditorTextBoxStyle;
+            if (textbox.Style != style)
+            {
+                textbox.Style = style;
+            }
             Value_Loaded(sender, e);
         }
 
